Publishing a project that uses ILMerge only works if the merge was run separately beforehand. The publish call works out where the merged assembly would be but never produces it, so a caller who forgets the merge, or who has a stale merged file, gets either an error saying the output file does not exist or an upload of old content. Callers should be able to ask a single publish call to run the configured merge first and then upload what it produced. Existing callers must keep today's behaviour unless they opt in.

Today PublishToCrm looks up the organization, the project and its PluginSettings, then calls GetOutputPath to decide which file to upload. With UseILMerge on, GetOutputPath asks ILMergeHelper.GetILMergeCommandArgs for OutputFilePath, which only computes where the merged assembly would go. The comment above the File.Exists check says so: the path is computed, not produced, and the existence check is what catches a publish made before the merge. A command-line caller therefore has to call Project.Merge and then PublishToCrm, which opens the configuration file and checks the licence twice and leaves a window in which an old merged file gets uploaded without complaint.

The fix is to let PublishToCrm run the merge itself when the caller asks. I add a trailing optional parameter, bool mergeBeforePublish = false, after progress. It is optional and comes last, so existing calls that pass progress by position still compile and behave exactly as before. When it is false, the output path still comes from GetOutputPath and nothing else in the method changes.

When it is true, I call MergeInternal with the api, its _fileController, the organization and project already found, and the same build configuration and platform. MergeInternal is the code Project.Merge already uses. It reads the PluginSettings, fails if the vsProject cannot be found, runs ILMergeHelper.MergeAssemblies when UseILMerge is set, and otherwise returns vsProject.GetOutputFileName as OutputAssemblyLocation. That output location becomes the path to upload. If the result has Success false, I throw an exception whose message starts with "The merge before publishing failed: " followed by the merge's message. The existing catch then reports it through progress and returns a PublishToCrmResult with Success false, so a failed merge never reaches CRM.

I reuse MergeInternal rather than calling ILMergeHelper.MergeAssemblies again inside PublishToCrm. That keeps one place deciding between the ILMerge and plain branches, and the progress messages stay the same as for a standalone merge. The cost is that the settings are read twice, so "Retrieving the project settings" is reported twice in this mode. PublishToCrm still needs its own pluginSettings for PluginAssembly.Id, and the duplicate message is harmless. I also keep the File.Exists check after the merge. For a non-ILMerge project it still catches a build that was never run, and it guards against a merge that reports success without writing the file.

Edge cases. With the flag set and UseILMerge off, MergeInternal reports "The specified project does not use ILMerge. No actions taken." and returns the plain build output name, the same path GetOutputPath would give, so the upload is unchanged. If the vsProject is missing, MergeInternal throws "Unable to find the vsProject", which is clearer than passing null into GetOutputPath. A failed merge whose Message is null yields only the prefix, which is acceptable.

Other places need updating too. The file's header comment says a merge has to run first, and the comment above the existence check claims the path is only computed. Both become false for the new mode, so I reword them. MergeInternal's summary gets a sentence saying PublishToCrm also calls it. I add a short summary on PublishToCrm describing the parameter.

As an example, take a project with UseILMerge on and no merged file on disk. Today, and with the flag left false, the result is Success false with "The output file '<merged path>' does not exist." With the flag true, ILMerge runs, OutputFilePath from its result is checked and uploaded, and the result is Success true. If ILMerge fails with error E, the result is Success false with "The merge before publishing failed: E".

A test should check that the default call still fails on a missing merged file, that the flag produces and uploads the merged output, that a failed merge returns Success false and never calls Update, and that a non-ILMerge project publishes the same path either way.

@@ -4,7 +4,8 @@
  * licence, then looks up the organization by URL, the project by name and its PluginSettings, and
  * disposes everything through the using block. Failures after construction are reported through
  * progress and returned as a result with Success false. Publishing reads the output path the merge
- * step would produce, so a merge, when configured, has to run first.
+ * step would produce, so a merge, when configured, has to run first; callers can ask PublishToCrm
+ * to run that merge itself before it uploads.
  */
 using System;
 using System.IO;
@@ -22,7 +23,12 @@
         {
         }
 
-        public static PublishToCrmResult PublishToCrm(string crmOrgUrl, string username, string password, string mfaAppId, string mfaReturnUrl, System.Net.SecurityProtocolType connectionProtocol, string vsSolutionFileName, string projectName, string buildConfigurationName, Common.ePlatform platform, IProgress<string> progress = null)
+        /// <summary>
+        /// Uploads the project's assembly to the plugin assembly record in CRM. When
+        /// mergeBeforePublish is true the configured merge runs first and its output is uploaded;
+        /// otherwise the output is expected to exist already.
+        /// </summary>
+        public static PublishToCrmResult PublishToCrm(string crmOrgUrl, string username, string password, string mfaAppId, string mfaReturnUrl, System.Net.SecurityProtocolType connectionProtocol, string vsSolutionFileName, string projectName, string buildConfigurationName, Common.ePlatform platform, IProgress<string> progress = null, bool mergeBeforePublish = false)
         {
             // Constructor exceptions, such as a missing solution file or no licence, are thrown
             // before the try below and so escape this method instead of becoming a failed result.
@@ -40,9 +46,26 @@
                     var pluginSettings = GetProjectSettings<PluginSettings>(api, project);
 
                     // The assembly we are going to publish at the end
-                    var outputPath = GetOutputPath(api._fileController.GetVsProject(project), project, pluginSettings, buildConfigurationName, platform);
-                    // With ILMerge enabled the path is only computed, not produced, so this check
-                    // is what catches a publish attempted before the merge has been run.
+                    string outputPath;
+                    if (mergeBeforePublish)
+                    {
+                        // Run the same merge as Merge so the uploaded file is freshly produced
+                        var mergeResult = MergeInternal(api, api._fileController, organization, project, buildConfigurationName, platform);
+                        if (!mergeResult.Success)
+                        {
+                            throw new Exception($"The merge before publishing failed: {mergeResult.Message}");
+                        }
+
+                        outputPath = mergeResult.OutputAssemblyLocation;
+                    }
+                    else
+                    {
+                        outputPath = GetOutputPath(api._fileController.GetVsProject(project), project, pluginSettings, buildConfigurationName, platform);
+                    }
+
+                    // Without mergeBeforePublish and with ILMerge enabled the path is only
+                    // computed, not produced, so this check is what catches a publish attempted
+                    // before the merge has been run.
                     if (!File.Exists(outputPath))
                     {
                         throw new Exception($"The output file '{outputPath}' does not exist.");
@@ -111,6 +134,7 @@
         /// Runs the merge when the project's PluginSettings ask for ILMerge, otherwise does nothing
         /// and reports the normal build output as the assembly to publish; a failed merge returns
         /// Success false with its error, and other failures are thrown to the caller's catch.
+        /// PublishToCrm also calls it when asked to merge before publishing.
         /// </summary>
         private static MergeResult MergeInternal(Project projectApi, FileController fileController, CrmOrganization organization, Common.ApplicationObjects.Project project, string buildConfigurationName, Common.ePlatform platform)
         {
